When a check in one of the runtime filter tests fails and the cleanup that resets the report then fails too, the test result shows only the cleanup error. The assertion message that says which filter went wrong is lost, and the person reading the result starts with the wrong problem. In all three tests, the original failure should be the one reported, with the cleanup failure still readable in the test's error output, because later tests may then start from a changed report. A cleanup that fails after every check has passed must still fail the test as it does now.

Each of the three tests does its filter checks in a try block and restores the report in the finally block. That restore is not passive. It clicks the configuration icon on the report header, calls Reset, gets hold of the viewer or dialog again, and sets it back to grid mode. Every one of those steps drives a live browser page, so any of them can probably throw when the page is not in the state the page model expects.

The trouble comes from how C# treats an exception that leaves a finally block. If an assertion has already thrown and the finally block throws as well, the second exception replaces the first. The assertion message is gone, and nothing in these blocks records it beforehand. The two failures are also likely to arrive together: a filter dialog left open, or a grid stuck loading, can plausibly fail a check and then get in the way of the click on the configuration icon.

Take the first test's last check, which expects the single value "Priya" after the calculated column is set to 'Priya Desai'. Suppose the grid shows other rows and ClickOnConfigurationIcon then throws because something covers the icon. Under the present lines the test ends with the click error, and the text about 'combine_text_fields Contains' never leaves the finally block. Under the new lines the click error is caught and written to the error output, the finally block completes normally, and the assertion failure carries on out of the test with its own message and stack trace.

Now take the opposite case: every check passes and the same click throws. Today that exception leaves the finally block and fails the test, which is right, because a report that could not be reset is a genuine problem for whatever runs next. I keep that exactly. Swallowing every cleanup error would be the shortest way to protect the assertion, but it would turn this case into a silent pass, so the cleanup has to know whether the checks got to the end.

A local checksPassed answers that. It starts as false just before the try and becomes true as the last statement inside it, so any exception at all, whether from an assertion or from a page-model call, leaves it false. I prefer this to catching the exception and storing it, since the cleanup needs only a yes or no. It also means the original exception is never caught or rethrown here; it simply passes through the finally block.

The decision itself belongs in one place, so I put it in a small private method, ResetReportAfterChecks, which takes the reset as an Action along with the flag. The reset steps differ between tests: two of them look a component up by its ID, while the flow test builds a new RunReportDialog from the report name. Passing a delegate lets each test keep its own steps, in their present order, and avoids a method that has to understand both shapes. The lambdas assign to the captured reportViewerPart and reportDialog locals, which C# allows, so those reassignments work as before.

Inside the method the catch clause carries the filter when (!checksPassed). With the flag true the clause does not match, and the cleanup exception travels on untouched, keeping its type and stack trace. With the flag false it is caught and written out. The file already uses interpolated strings, so it is compiled as C# 6 or later, and exception filters need nothing newer than that.

I considered throwing an AggregateException holding both failures. It would keep all the information, but it would change the type of the exception, and a failed assertion would then probably be shown as an unexpected error. Leaving the first exception alone is the more faithful result. Console.Error is enough for the second one, and it is in System, which is already imported, so no using directive is needed. The whole exception goes into the text, not just its message, because the stack trace shows which cleanup step failed.

The wording of that output needs some care. The failure may come after Reset has already succeeded, for example while switching back to grid mode, so the message must not claim the report was never reset. It says that resetting did not complete and that later tests may start from a changed report configuration, which holds at whichever step the cleanup stops.

Two behaviours are worth pinning down, and both can be tried by making a reset delegate throw. With the flag false, the method should return normally and leave the cleanup exception in the error output. With the flag true, the very same exception should come out of the method. No existing check changes in any of the three tests, and when the cleanup succeeds, the result of each test is what it is today.

@@ -52,6 +52,9 @@
                 // row count 2.
                 string[] firstName_BeforeFilterApplied = { "Priya", "Rohan", "Kiran", "Nikhil", "Kiran" };
                 reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstName_BeforeFilterApplied, "Fail: Values on 'First Name' column does not matching when no runtime filter is applied");
+                // Set at the very end of the try block, so the cleanup knows whether a failure is
+                // already on its way out.
+                bool checksPassed = false;
                 try
                 {
                     // The edit link opens the dialog; GetEditFiltersDialog then returns a page
@@ -100,15 +103,19 @@
                     // "Priya" occurs once in the baseline, so one row is expected.
                     string[] firstNameAfterRunTimeFilterOnCalcColumn = { "Priya" };
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstNameAfterRunTimeFilterOnCalcColumn, "Fail: First Name column value not matching when runtime filter applied on calculated column 'combine_text_fields Contains' is set to 'Priya Desai'");
+                    checksPassed = true;
                 }
                 finally
                 {
                     // Runs whether or not the asserts passed. Reset restores the report
                     // configuration. The part is then looked up by the same ID and set back to
                     // grid mode after the reset.
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("35ce8b5d-e5f1-4f63-8439-44532a92304a");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetReportAfterChecks(() =>
+                    {
+                        reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                        reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("35ce8b5d-e5f1-4f63-8439-44532a92304a");
+                        reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    }, checksPassed);
                 }
             });
         }
@@ -139,6 +146,7 @@
                 // a count of 6 again.
                 string[] firstName_BeforeFilterApplied = { "Martina", "Martina", "Shane", "Smith", "Mike", "Steve" };
                 reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstName_BeforeFilterApplied, "Fail: Values on 'First Name' column does not matching when no RunTimeFiter is applied");
+                bool checksPassed = false;
                 try
                 {
                     // Apply RunTimeFilter on calculated column of type string
@@ -300,13 +308,17 @@
                     // must match.
                     string[] firstName_AfterMultipleRunTimeFilters = { "Smith" };
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstName_AfterMultipleRunTimeFilters, "Fail: First Name column values are not matching when multiple runtime filter on 'get_date Contains', 'subtract_field_by_value Less Than Or Equal To', and 'combine_text_fields Contains' is set to '1991', '4.56' and 'Smith'");
+                    checksPassed = true;
                 }
                 finally
                 {
                     // Same cleanup as the first test, for this page's viewer ID.
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("c2c0dd04-c2c0-4cc3-96fc-a10fa802c575");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetReportAfterChecks(() =>
+                    {
+                        reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                        reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("c2c0dd04-c2c0-4cc3-96fc-a10fa802c575");
+                        reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    }, checksPassed);
                 }
             });
         }
@@ -343,6 +355,7 @@
                 string[] firstName_BeforeFilterApplied = { "Martina", "Martina", "Shane", "Smith", "Mike", "Steve" };
                 reportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, firstName_BeforeFilterApplied, "Fail: Values on 'First Name' column does not matching when no runtime filter is applied");
 
+                bool checksPassed = false;
                 // Unlike the other tests, every check here goes through
                 // reportDialog.ReportViewerPart.
                 try
@@ -382,16 +395,38 @@
 
                     string[] firstNameAfterRunTimeFilterOnCalcColumn = { "Shane" };
                     reportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, firstNameAfterRunTimeFilterOnCalcColumn, "Fail: First Name column values does not matching when runtime filter applied on calculated column where value is set to 'Shane' ");
+                    checksPassed = true;
                 }
                 finally
                 {
                     // The dialog's own report header does the reset. A new RunReportDialog for the
                     // same report name is then built and set back to grid mode.
-                    reportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Reset();
-                    reportDialog = new RunReportDialog(homePage, reportName);
-                    reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    ResetReportAfterChecks(() =>
+                    {
+                        reportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Reset();
+                        reportDialog = new RunReportDialog(homePage, reportName);
+                        reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    }, checksPassed);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the cleanup of a test from its finally block. When the checks passed, a failing
+        /// cleanup fails the test. When they did not, the cleanup failure is only written to the
+        /// error output, so the test still reports the failure that came first.
+        /// </summary>
+        private static void ResetReportAfterChecks(Action resetReport, bool checksPassed)
+        {
+            try
+            {
+                resetReport();
+            }
+            catch (Exception resetFailure) when (!checksPassed)
+            {
+                // Letting this out of the finally block would replace the original failure.
+                Console.Error.WriteLine($"Fail: Resetting the report did not complete after the test had already failed, so later tests may start from a changed report configuration. {resetFailure}");
+            }
         }
     }
 }
